An oil claim slot is drawn once, when the list is filled, and then never looks at the clock again. If the panel stays open while a slot's window opens or closes, the slot keeps showing "not started" or an active claim button until the list is rebuilt. A click can then send a claim for a window that has already ended. The exact end second matches none of the three cases, so the slot keeps whatever state it had before. Slots should follow the server clock while visible, and the end second should count as over.

Today GetOilItem does everything in one pass. It reads the server time once and divides the entry's startTime and endTime by 1000. It then picks one of three cases: inside the window when serTime is at least the start and below the end, before the start when serTime is below the start, and after the end when serTime is above the end. It sets the icon, the labels, the button and cannotGet, and finally writes the reward and hour labels. Nothing runs again until the caller calls GetOilItem again, and the anchor only does that when it fills its list.

This causes three concrete problems, and they share one cause: the state is a snapshot. First, a slot that is "not started" when the panel opens keeps its hidden button and the 1234 text after the start time passes. Second, a claimable slot keeps cannotGet at 0 and an enabled button after the end passes. GetOil reads only that cached cannotGet, so a click sends SendReceiveActivityRewardRequest for a window that is over. Third, the before-start branch never writes cannotGet. A reused item therefore keeps the value from its previous entry.

The conditions themselves also leave a gap. The window test uses serTime < endTime / 1000, and the after-end test uses serTime > endTime / 1000. When serTime equals the scaled end exactly, no branch runs. The method has already set isEnabled to true at the top, so in that second the slot keeps its earlier visibility and its earlier cannotGet, and the button is enabled. Take a start of 1000 and an end of 2000 after scaling. A slot built at 1999 is claimable with cannotGet 0. If GetOilItem runs again at 2000, it leaves cannotGet at 0 and the button enabled, and the slot claims as if the window were still open. With the new lines, the same call at 2000 falls into the after-end case: cannotGet becomes 2, and the button is disabled or hidden depending on received.

The fix I want is to separate the one-time setup from the time-dependent state. GetOilItem keeps its signature, because the anchor calls it with an ActivitInfo and a tag and must keep working unchanged. It stores the entry and the scaled start and end in fields, computes the two DateTime values for the hour label, and sets getLabel. It then calls a new private RefreshState with the entry and the current server time, and writes the reward and hour labels as before. The unused serDateTime local goes away. RefreshState holds the existing three-way branch almost as it stands. It takes the entry as a parameter named actInfo, so the received checks in both branches keep reading the same flag without being rewritten.

The cases are then made exhaustive. The window test compares against startSecond and endSecond. The before-start test compares against startSecond. The after-end test becomes a plain else, so the end second itself now counts as over. This matches the half-open window the first condition already describes. Before the start, cannotGet is set to a new value, 3, so a reused item can no longer carry a stale 0. GetOil's final else already shows 783 for anything other than 0 and 1, so 3 reaches the same message as 2 without any change there. I update the doc comment on cannotGet to list the new value and to say that RefreshState sets it.

To follow the clock I add Update to the MonoBehaviour. One option is to rebuild every frame, which calls RefreshState and therefore SetActive and several GetCharactor lookups for every slot on every frame. Another option is a coroutine with a fixed delay. I prefer a boundary check. Each case records nextCheckSecond: startSecond while waiting for the start, endSecond inside the window, and long.MaxValue after the end because nothing follows. Update only reads the server time and compares it against that one field, and it calls RefreshState only when a boundary is reached. GetCurrentServerTime is already used here in exactly this way, so this adds no new dependency. Update returns early while info is still null, so a slot that has never been filled does nothing.

The click path gets the same protection. Update runs once per frame, but a click handler can fire in the frame where the clock has just crossed the end, before Update has noticed. So GetOil refreshes the state from the current server time before it reads cannotGet, provided an entry has been set. Without an entry, GetOil behaves exactly as it does today and reads the default cannotGet.

Some things are deliberately left alone. The received flag comes from the entry the caller passed. After a successful claim, the anchor probably rebuilds the list and calls GetOilItem with fresh data, and that still works because GetOilItem resets everything. The slot does not flip received on its own, since the server's answer is what makes it true. The reward label still reads resItems[0], and the hour label still prints two-digit hours followed by ":00". Both keep their comments, which move with them to the end of GetOilItem. Writing them before or after the state no longer matters, because the two are independent.

Some comments have to move or change. The "button is re-enabled on every call" remark now belongs at the top of RefreshState and says "refresh". The file header describes GetOilItem as the place that chooses state, so it has to mention that the state is re-evaluated at the window's boundaries and on click, and that the end second counts as over. The comment in the after-end branch stays true.

One edge case is an entry whose scaled start equals its end. The window condition can then never hold. Below the start the slot waits for startSecond, and at that second it goes straight to the over state with nextCheckSecond set to long.MaxValue. That is a sensible result for an empty window.

Another edge case is reuse. When the anchor calls GetOilItem again on the same component with a different entry, the fields are overwritten before RefreshState runs. nextCheckSecond is recomputed in every branch, so no threshold from the old entry survives. Every branch of the three-way choice writes both cannotGet and nextCheckSecond, which is what makes the state complete after any call.

The part that depends on the caller is small. The anchor passes ShowSort[i] and loadShowInfo.tag exactly as today and gets the same labels for any time that lies strictly inside, before or after a window. Only the exact end second and the later transitions behave differently, and both differences are what this change is for.

A test should pin down the boundaries with start 1000 and end 2000. At 999, cannotGet is 3, the button is hidden and 1234 is shown. At 1000, an unreceived entry is claimable with cannotGet 0. At 1999 it is still claimable. At 2000, cannotGet is 2 and the button is disabled. A second test should build the slot at 999, move the server time to 1000 and run one Update, then check that the claim button appears without calling GetOilItem again. A third test should build the slot at 1999, move the time to 2000 and call GetOil directly without an Update, then check that no request is sent and 783 is shown.

@@ -1,8 +1,10 @@
 /*
- * Shows one timed claim slot of the type 5 activity and sends its claim. GetOilItem compares the
- * current server time with the entry's start and end, both divided by 1000, to choose the icon,
- * labels and button state. It also sets cannotGet, which GetOil reads on click; only a value of 0
- * sends a request.
+ * Shows one timed claim slot of the type 5 activity and sends its claim. GetOilItem stores the
+ * entry's start and end, both divided by 1000, and RefreshState compares the current server time
+ * with them to choose the icon, labels and button state; the end second itself counts as over.
+ * The state is chosen again whenever the server clock reaches the next start or end while the
+ * slot is shown, and again on click. RefreshState also sets cannotGet, which GetOil reads on
+ * click; only a value of 0 sends a request.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
     int id;
     int type;
     /// <summary>
-    /// 0 means claimable, 1 means already received inside the window, 2 means the window is over;
-    /// set by GetOilItem.
+    /// 0 means claimable, 1 means already received inside the window, 2 means the window is over,
+    /// 3 means the window has not started; set by RefreshState.
     /// </summary>
     int cannotGet ;
+    ActivitInfo info;
+    /// <summary>Start and end of the window in server seconds, the entry's times divided by 1000.</summary>
+    long startSecond;
+    long endSecond;
+    /// <summary>Server second at which the shown state next changes; long.MaxValue once the window is over.</summary>
+    long nextCheckSecond;
 
 	public int Tag
 	{
@@ -51,18 +59,34 @@
         tag = tagItem;
         type = 5;
         id = actInfo.id;
-        long serTime = ClockTimerManager.GetInstance().GetCurrentServerTime();
-        System.DateTime serDateTime = ActivityData.GetInstance().ConvertLongDateTime(serTime);
-        System.DateTime starTime = ActivityData.GetInstance().ConvertLongDateTime(actInfo.startTime / 1000);
-        System.DateTime endTime = ActivityData.GetInstance().ConvertLongDateTime(actInfo.endTime / 1000);
+        info = actInfo;
+        startSecond = actInfo.startTime / 1000;
+        endSecond = actInfo.endTime / 1000;
+        System.DateTime starTime = ActivityData.GetInstance().ConvertLongDateTime(startSecond);
+        System.DateTime endTime = ActivityData.GetInstance().ConvertLongDateTime(endSecond);
         getLabel.text = GameLangrage.GetCharactor("233");
-        // The button is re-enabled on every call; only the after-end branch disables it again.
+        RefreshState(actInfo, ClockTimerManager.GetInstance().GetCurrentServerTime());
+
+        // Reads the first resource reward, so the entry needs at least one resItem.
+        getOilLabel.text = GameLangrage.GetCharactor("218") + "" + actInfo.reward.resItems[0].count;
+        // Shows only the hours of the start and end, each followed by a fixed ":00".
+        timeLabel.text = starTime.Hour.ToString("00") + ":00 - " + endTime.Hour.ToString("00") + ":00";
+    }
+
+    /// <summary>
+    /// Chooses the icon, labels, button state and cannotGet for the given server time in seconds,
+    /// and remembers in nextCheckSecond when that choice changes next.
+    /// </summary>
+    void RefreshState(ActivitInfo actInfo, long serTime)
+    {
+        // The button is re-enabled on every refresh; only the after-end branch disables it again.
         btnObj.GetComponent<UIButton>().isEnabled = true;
         // Inside the window, a received entry shows 608 and an unclaimed one shows the claim
         // button. For example, a start of 1000, an end of 2000 after scaling and a server time of
         // 1500 fall here.
-        if (serTime >= (actInfo.startTime / 1000) && serTime < actInfo.endTime / 1000)
+        if (serTime >= startSecond && serTime < endSecond)
         {
+            nextCheckSecond = endSecond;
             iconSprite.spriteName = "tili_01";
             if (actInfo.received)
             {
@@ -80,14 +104,17 @@
             }
 
         }
-        else if (serTime < actInfo.startTime / 1000)
+        else if (serTime < startSecond)
         {
+            // Before the start the button is hidden; the slot is chosen again at startSecond.
+            cannotGet = 3;
+            nextCheckSecond = startSecond;
             iconSprite.spriteName = "tili_02";
             alreadyGetLabel.text = GameLangrage.GetCharactor("1234");
             alreadyObj.SetActive(true);
             btnObj.SetActive(false);
         }
-        else if (serTime > actInfo.endTime / 1000)
+        else
         {
         	
             // After the end, the button may stay visible for an unclaimed entry, but it is
@@ -108,16 +135,33 @@
                  alreadyGetLabel.text = GameLangrage.GetCharactor("233");
             }
             btnObj.GetComponent<UIButton>().isEnabled = false;
+            // No later boundary exists, so the after-end state is final.
+            nextCheckSecond = long.MaxValue;
         }
+    }
 
-        // Reads the first resource reward, so the entry needs at least one resItem.
-        getOilLabel.text = GameLangrage.GetCharactor("218") + "" + actInfo.reward.resItems[0].count;
-        // Shows only the hours of the start and end, each followed by a fixed ":00".
-        timeLabel.text = starTime.Hour.ToString("00") + ":00 - " + endTime.Hour.ToString("00") + ":00";
+    void Update()
+    {
+        if (info == null)
+        {
+            return;
+        }
+        // Chooses the state again only once the server clock reaches the next start or end of
+        // the window, so a slot left open follows the window without the list being rebuilt.
+        long serTime = ClockTimerManager.GetInstance().GetCurrentServerTime();
+        if (serTime >= nextCheckSecond)
+        {
+            RefreshState(info, serTime);
+        }
     }
 
     public void GetOil()
     {
+        // Checks the window again at click time, so a click in the frame after the end is refused.
+        if (info != null)
+        {
+            RefreshState(info, ClockTimerManager.GetInstance().GetCurrentServerTime());
+        }
         if (cannotGet == 0)
         {
             Common.ShowConnectUI();
